When something goes wrong on the document type edit page, the user often learns nothing or is told the wrong thing. Opening a record that no longer exists shows an empty form without explanation, and that form can still be submitted as if it held a record. A save that fails unexpectedly just redisplays the page. A failed delete speaks of loading data, and an unrecognised delete result says nothing. Each of these cases should give a message that fits what happened, and a form with no loaded record must not be saved.

The page already reports trouble through the ErrorMessage entry in TempData, so the channel exists; several paths simply never use it, or fill it with a text that belongs to another operation. What I want is that a load that finds nothing, a save that does not finish and a delete that does not succeed each say so in their own words. I keep to the same entry and the same style of short message.

The load comes first. Today the fields are filled only when the data set is not null and its first table has at least one row. For a key that matches no row, the condition is false, nothing is assigned and no message is set, so the user looks at an empty edit form. I turn the condition round: a null data set or a row count of 0 sets "Document Type not found", and the existing block becomes the other branch. With one row the record is read exactly as before.

That empty form has a second consequence. DocTypeId stays at 0 when no row is read, and the save handler goes straight on to the reference check and the save without looking at it. A key of 0 sends the shared save method down its insert path, so pressing Save on a form that never loaded can create a new document type from a page meant for editing one. Telling the user that the record is missing is not enough while the button still does this.

So I refuse the save at the top of the try block when DocTypeId is zero or negative. Posting DocTypeId 0 with a Code and Title typed in reaches the save today; afterwards it sets "Document Type was not loaded, please open it again" and returns the page before any database work. A post with DocTypeId 12 passes the check and carries on as it does now. I place it ahead of the reference check because asking whether row 0 is referenced makes no sense either.

The end of the save handler has two silent exits. An exception is logged and then the page is returned, with nothing for the user. The other is a result that is null or carries an Id outside the two known codes: control drops out of the result handling and reaches the same final return, this time without even a log entry. In both cases the form reappears looking untouched, and the natural reaction is to press Save again.

I could cover both exits with one message just before the final return, which would be shorter. I prefer to keep them apart, because they call for different follow-up. An unexpected code is worth a warning in the log with the key and the code, since no exception records it, while the exception is logged already. Both texts ask the user to check the record before trying again: an exception may be thrown before or after the write, so claiming that nothing was saved could be wrong. I have to write base.TempData there, because the handler declares a local of the same name inside the try block.

In the delete handler, a result of 0 currently produces "Error on loading data", although the user asked for a deletion. I change it to "Document Type could not be deleted". A result such as 7 is neither -101, nor 0, nor 1, so today it passes through the switch without matching and the user is sent back with no message at all. A default branch now logs the code and says that the delete returned an unexpected result. The raw number stays in the log, since it means nothing to the person at the screen.

The catch block of the delete handler has the same misplaced loading text. I replace it with one about deleting, again with the advice to check first. The try block also covers the audit entry, which is written once a result of 1 has come back, so an exception there can mean that the row is already gone. A flat statement that the delete failed would then be false.

The redirect after a failed delete stays as it is, including the way it encodes the Id. If the row has in fact disappeared, the load that follows finds nothing and puts "Document Type not found" in place of the delete message. I am content with that, because it describes the state the user now faces. The comment that documents the result codes says that other values give no message, so it has to change along with the behaviour.

A test should pin down a load with no rows, a save with DocTypeId 0 that never reaches the shared method, and a save whose result is null. For the delete it should cover 0, an unknown code such as 7, and a thrown exception, checking the ErrorMessage each time. It should also confirm that a result of 1 still goes to Create.

@@ -120,8 +120,12 @@
                 });
 
                 // Only the first row of the first table is read. If no row comes back, the fields
-                // stay empty and no message is set.
-                if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
+                // stay empty, DocTypeId stays 0 and the user is told that the record is missing.
+                if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
+                {
+                    TempData["ErrorMessage"] = "Document Type not found";
+                }
+                else
                 {
                     DocTypeId = int.Parse(dataSet.Tables[0].Rows[0]["Id"].ToString());
                     Code = dataSet.Tables[0].Rows[0]["Code"].ToString();
@@ -151,6 +155,14 @@
             }
             try
             {
+                // DocTypeId is 0 when no record was loaded into the form. Saving it would take the
+                // insert path and create a new record, so the save is refused here.
+                if (DocTypeId <= 0)
+                {
+                    base.TempData["ErrorMessage"] = "Document Type was not loaded, please open it again";
+                    return Page();
+                }
+
                 bool IsReferInDb = false;
                 // The reference check runs only when the record is being set obsolete. Clearing
                 // the flag or editing other fields skips it.
@@ -193,11 +205,18 @@
                     }
                 }
 
+                // Reached only when the save returned nothing, or an Id other than "1" or "2".
+                // No exception records this case, so the code is logged here.
+                Log.Warning("Save of document type {DocTypeId} returned unexpected result {Result}",
+                    DocTypeId, TempData?["Id"]);
+                base.TempData["ErrorMessage"] = "Save returned an unexpected result, please check the Document Type before trying again";
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-
+                // The exception may come before or after the write, so the message does not claim
+                // that nothing was saved.
+                base.TempData["ErrorMessage"] = "Error on saving Document Type, please check it before trying again";
             }
             return Page();
         }
@@ -230,14 +249,14 @@
                         "sSupport.tDocumentTypeMaster");
                 if (result != -101)
                 {
-                    // A result of 0 sets an error message and falls through to the redirect back
-                    // to Update. A result of 1 writes the audit entry and goes to Create. Any
-                    // other value besides -101 reaches the same Update redirect with no message.
+                    // A result of 1 writes the audit entry and goes to Create. A result of 0 and
+                    // any other value besides -101 each set their own error message and fall
+                    // through to the redirect back to Update.
                     switch (result)
                     {
 
                         case 0:
-                            TempData["ErrorMessage"] = "Error on loading data";
+                            TempData["ErrorMessage"] = "Document Type could not be deleted";
                             break;
                         case 1:
                             //Audit Trail
@@ -249,6 +268,13 @@
                             {
                                 hdnNavId = hdnNavId
                             });
+                        default:
+                            // The code is unknown to this page, so the outcome is uncertain. The
+                            // number goes to the log and the user is asked to check the record.
+                            Log.Warning("Delete of document type {DocTypeId} returned unexpected result {Result}",
+                                Id, result);
+                            TempData["ErrorMessage"] = "Delete returned an unexpected result, please check the Document Type before trying again";
+                            break;
                     }
                 }
                 else
@@ -260,7 +286,9 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
+                // Writing the audit entry can also throw, and by then the row is already deleted,
+                // so the message does not claim that the record is still there.
+                TempData["ErrorMessage"] = "Error on deleting Document Type, please check it before trying again";
             }
             // On the normal path Id has been reassigned its decoded value, so it is encoded again
             // to build the kind of link OnGet expects. The empty handler name selects the page's
